Tournament search in the favourites popup only finds a tournament when the typed text appears in it as one exact run. Typing "open spring" misses "Spring Open", and so does "open" followed by a trailing space, which phone keyboards often add. Searching for several words should find tournaments containing all of them, in any order and regardless of extra spaces, so users needn't know the exact name.

Once the text has three or more characters, the search takes the whole string, lowercases it and asks whether each calendar item's lowercased Filter contains it. Spaces count as ordinary characters in that test, so word order and every space have to agree with the stored text. That is fine for a single fragment such as "ope", but it breaks down as soon as a user remembers two words and not the full name.

Take an item whose Filter is "Spring Open". Under the present lines "open spring" gives false, because "spring open" does not contain that run. "open " with a trailing space also gives false, since nothing follows the final n. With the words tested one by one, the first input becomes "open" and "spring", both are contained, and the item is kept. The second becomes just "open" and is kept as well. "spring cup" is still rejected, because "cup" is not found.

Trimming the text would cure the trailing space but not the word order, so I prefer splitting on spaces and requiring every word. Accepting any single word would make the list grow as the user types more, which is the wrong direction for a search box. I keep plain substring matching per word, so "ope" goes on matching "Spring Open" while the user is still typing. Anything that matched as a whole phrase still matches, because a Filter containing the phrase contains each of its words; the results for several words can only widen.

The one trap is text made only of spaces. Three spaces pass the length check, and splitting them leaves no words; All over an empty array is true, so the whole calendar would be listed. I therefore return false when there are no words. Strictly, a Filter holding three consecutive spaces would match today and no longer would, which I accept. Short words are allowed: "a b" now keeps any item with both letters somewhere in it, which is loose, but the three-character minimum still applies to the typed text as a whole, and I don't want "open s" to go blank halfway through a word. The split happens once, before the query, because the query is lazy and may be enumerated more than once.

Sorting by year and month and grouping by MonthYear stay as they are, and searchedText itself is not reassigned by the new lines, so whatever reads it afterwards gets the same value. The comment above the query describes a single substring test and has to be reworded. A test should pin down reversed words, leading, doubled and trailing spaces, mixed case, one missing word, a partial word, and spaces only giving no match. The matching takes plain strings, so it can be checked without building the page.

@@ -93,17 +93,19 @@
                         else if (searchedText.Length >= 3)
                         {
                             searchedText = Regex.Replace(searchedText, @"[^ a-zA-Z.-]+", "");
+                            // Split once here, because the lazy query below is enumerated twice.
+                            var searchWords = SplitSearchWords(searchedText);
                             // Items are sorted by year and then by month before grouping, and
                             // GroupBy keeps first-occurrence order, so the month groups come out
-                            // chronologically. Matching is a case-insensitive substring test on
-                            // Filter: "ope" matches "Spring Open". Each MonthYear key gets one
-                            // GroupedList holding its matches.
+                            // chronologically. Every typed word must occur in Filter, in any order
+                            // and ignoring case: "ope" and "open spring" both match "Spring Open".
+                            // Each MonthYear key gets one GroupedList holding its matches.
                             var groupedTournamentCalendar =
                                  TournamentsCalendarCollection
                                     .OrderBy(tournamentCalendarItems => tournamentCalendarItems.YearNumber)
                                     .ThenBy(tournamentCalendarItems => tournamentCalendarItems.MonthNumber)
                                     .Where(tournamentCalendarItems =>
-                                        tournamentCalendarItems.Filter.ToLower().Contains(searchedText.ToLower()))
+                                        ContainsAllSearchWords(tournamentCalendarItems.Filter, searchWords))
                                     .GroupBy(tournamentCalendarItems => tournamentCalendarItems.MonthYear)
                                     .Select(tournamentCalenderGroup =>
                                         new GroupedList<string, TournamentCalendar>(tournamentCalenderGroup.Key,
@@ -158,6 +160,30 @@
 
         }
         /// <summary>
+        /// Lowercases the search text and splits it on spaces. Leading, trailing and repeated
+        /// spaces produce no words, so "open " gives just "open".
+        /// </summary>
+        private static string[] SplitSearchWords(string searchedText)
+        {
+            return searchedText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the filter text, whatever the order. Expects
+        /// lowercase words from SplitSearchWords. Without any word nothing matches, so typing only
+        /// spaces does not list the whole calendar.
+        /// </summary>
+        private static bool ContainsAllSearchWords(string filter, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+            {
+                return false;
+            }
+            var lowerFilter = filter.ToLower();
+            return searchWords.All(searchWord => lowerFilter.Contains(searchWord));
+        }
+
+        /// <summary>
         /// When the service reports any favourite tournament for this association, the summary page
         /// opens. Otherwise subscriptions are synced and MainPage is replaced with a new AppShell,
         /// which discards the current navigation stack.
